The recent-views screen assumes the server always sends a proper JSON array or an "info" object. A blank body, a literal null, or an array that contains null entries makes the fetch fail with an exception that none of the handlers catch, so the screen can crash on resume or when scan is pressed. These replies should be handled without a crash. Null entries should be skipped, and an unusable reply should leave the current list in place.

The fetch reads the body whatever the status and logs it. It then asks Json.NET whether the body is an object with an "info" property. Anything that fails that test goes to `DeserializeObject<List<UserRecentViewContent>>` and is walked with a foreach. The catch blocks cover `WebException`, `JsonException`, `HttpRequestException` and `TaskCanceledException`, and nothing else. An empty or whitespace body, or the text `null`, does not throw in Json.NET. Both deserializations return null. The "info" test is then simply false, and the foreach over a null `recentviewdata` throws a NullReferenceException. A null element in an otherwise valid array fails the same way: `o.content_title?.ToString()` dereferences `o` before the null-conditional applies. None of the catch clauses match, and the task is awaited from an async void method. So the exception escapes to the synchronization context, which probably brings the app down.

I want two guards, each matched to its cause. A blank body is checked right after logging and before any parsing. It is logged and the method returns, which keeps the previous rows. That is what the JSON and network handlers already do. I do not turn a blank body into an empty list, because an error status with no content would also produce a blank body. Showing the empty-state image, prompt and scan button in that case would wipe a good list and misrepresent the server. A literal null reply gets the same treatment after the list is parsed. I also move the `rvmodel` reset below that check, so the field is only replaced once a real list exists.

Inside the loop, a null entry has no fields to copy, so I skip it with `continue` and keep the other rows. If every entry is null, `rvmodel` ends up empty. The existing `ItemCount == 0` branch then shows the empty-state views, which is right for an array with nothing displayable. I considered widening the final catch to plain `Exception`. That would hide real bugs in the adapter or view code, and it would still throw away good rows for one bad element. Targeted checks keep the current failure handling intact.

Some examples. For a body of "" the code today throws a NullReferenceException in the foreach, which escapes the fetch. With the guards it writes "user recent view: empty reply" and returns, and the recycler keeps its adapter. For `[null, {"content_title":"A","vendor":"B"}]` the code today throws on the first element. With the guards the null is skipped, `rvmodel` holds one entry with title "A" and vendor "B", and the empty-state views are hidden because `ItemCount` is 1. Replies that are an "info" object, a normal array or invalid JSON take the same path as before.

Tests should feed the parsing path "", "   ", "null", "[]", "[null]" and a mixed array. For the blank and null bodies they should check that no exception escapes and that the previous adapter is untouched. For "[]" and "[null]" they should check that the empty state is shown. For the mixed array they should check that the row count equals the non-null entries.

@@ -116,6 +116,14 @@
 
                     System.Console.WriteLine("user recent view log: " + log);
 
+                    // A blank body (for example an error status with no content) carries no reply
+                    // at all; it is logged and the list keeps its previous rows.
+                    if (string.IsNullOrWhiteSpace(log))
+                    {
+                        System.Console.WriteLine("user recent view: empty reply");
+                        return;
+                    }
+
                     // An object with an "info" property is the server's no-results reply. The
                     // dialog is shown, parsing is skipped and the current list stays as it was.
                     if (JsonConvert.DeserializeObject(log) is Newtonsoft.Json.Linq.JObject reply && reply["info"] != null)
@@ -133,17 +141,31 @@
                         return;
                     }
 
-                    // The list is replaced, not appended to, so each successful fetch shows only
-                    // the latest reply.
-                    rvmodel = new List<UserRecentViewContent>();
-
                     // A JSON array fails the JObject test above and is parsed here into a list; an
                     // object without "info", or invalid JSON, throws a JsonException that is
                     // caught below.
                     var recentviewdata = JsonConvert.DeserializeObject<List<UserRecentViewContent>>(log);
 
+                    // A literal null reply parses to no list at all; it is logged and the list
+                    // keeps its previous rows, as with other unusable replies.
+                    if (recentviewdata == null)
+                    {
+                        System.Console.WriteLine("user recent view: null reply");
+                        return;
+                    }
+
+                    // The list is replaced, not appended to, so each successful fetch shows only
+                    // the latest reply.
+                    rvmodel = new List<UserRecentViewContent>();
+
                     foreach (var o in recentviewdata)
                     {
+                        // A null entry in the array has no fields to show and is skipped.
+                        if (o == null)
+                        {
+                            continue;
+                        }
+
                         // A fresh object per entry copies the five string fields that the row
                         // binder displays.
                         recentViewContent = new UserRecentViewContent();
